The interreflection mode treats every surface patch as a single point. Form factors come from one midpoint-to-midpoint estimate, and direct light is sampled only at the patch centre. For patches that share an edge at a room corner, the midpoint estimate clearly overstates the exchange. The row scaling then shrinks the exchange between every pair of patches to compensate, and direct light on patches near a luminaire is off. Form factors and direct illuminance should instead be integrated over each patch's area. Reciprocity, convergence and the existing patch layout must stay as they are.

Today `Solve` builds one `SurfacePatch` per cell of each room face. Each patch keeps only its midpoint, its inward normal, its area and its reflectance. The form factor between two patches is the point-to-point kernel cosA·cosB·Area_a·Area_b/(π·d²), evaluated once between the two midpoints. Direct illuminance is one call to `DirectIlluminanceEngine.Evaluate` per luminaire at the patch midpoint. The existing comment already admits that the estimate "can exceed the true factor for close neighbours". It then leans on the global `scale` to keep every row sum at or below 0.98.

That fallback has a cost. The scale is one number taken from the worst row and applied to the whole matrix. A handful of corner patches with inflated factors therefore damp the exchange between every pair of patches in the room, including far-apart ones whose midpoint estimate was already good. In a closed box the true row sums are close to 1. Any overshoot from the corner pairs probably pushes `maximumRowSum` past 0.98, and the whole interreflected field comes out lower than it should.

To put numbers on it, take the 5 × 4 × 3 room from the `BuildPatches` comment. The target edge is about 0.72, so the floor is split 7 × 6 into cells of 0.714 × 0.667, and the long wall at y = 0 is split 7 × 5 into cells of 0.714 × 0.6. The floor patch in the corner has its midpoint at (0.357, 0.333, 0). The wall patch directly above that edge has its midpoint at (0.357, 0, 0.3). The offset is (0, −0.333, 0.3), so d² ≈ 0.201 and d ≈ 0.449. That gives cosA ≈ 0.669 and cosB ≈ 0.743. Per unit area of the floor patch, the current code gives 0.669 · 0.743 · 0.429 / (π · 0.201) ≈ 0.34. For two unit squares meeting at a right angle along a shared edge, the tabulated factor is 0.2, and these near-square cells should be in that neighbourhood. The midpoint rule overstates this single pair by well over half.

The same weakness affects direct light. A wall patch beside a luminaire sees a steep gradient across its 0.7 m width, and the midpoint value is not the patch average. Every reflected term is seeded from `direct`, so that error is carried through the whole iteration.

The fix I want keeps the patch layout and the solver intact and changes only how the two per-patch quantities are integrated. For each patch I will also record a fixed SamplesPerPatchSide × SamplesPerPatchSide grid of points. These are the midpoints of an even subdivision of the patch's cell. `AddSurface` already holds the `map` lambda that turns (u, v) on a face into room coordinates, so I only need to call it at the sub-cell midpoints. No tangent vectors have to be derived, and `SurfacePatch` itself does not change. Other code relies on that record's shape, since the solution exposes `IReadOnlyList<SurfacePatch> Patches`. So I keep the sample points in a parallel private list, indexed exactly like `patches` and filled in the same loop.

The form factor becomes a double sum over sample pairs. Each sample stands for Area/k² of its patch, so the value is Σ cosA·cosB/(π·d²) times (Area_a/k²)·(Area_b/k²). That is the midpoint rule applied to the area-to-area integral instead of to a single point pair. It is symmetric in the two patches, so storing Area_i·F_ij once and mirroring it into `form[j, i]` stays valid, and the reciprocity comment remains true. For the corner pair, most of the 81 sample pairs sit well away from the shared edge and contribute far less than the midpoint pair suggests. I expect the result to move toward the tabulated value, although sample pairs right at the edge still lean high. I will keep the row scaling unchanged as the safety net and reword its comment to say the sub-sampled value can still exceed the true factor for patches sharing an edge.

I considered two other routes. Scaling each row separately would break the symmetric storage that the reciprocity relies on. Finer patches would grow the n × n matrix and the Jacobi sweep quadratically. Sub-sampling leaves n, the matrix, the tolerance and the iteration untouched. Only the one-off setup gets more expensive.

The facing test needs some care. The old code tested cosA and cosB at the midpoints. I now test them per sample pair, which is the correct place. Running the k⁴ inner loop for the many pairs on the same face would be wasted work, though. In an axis-aligned box, two patches with the same normal lie on the same face, and every sample pair between them gives zero cosines. So I skip such pairs up front when the dot product of their normals is essentially 1. That keeps the existing guarantee that a flat surface never lights itself. Patches on different faces of a convex box always have their interior sample points in front of each other, so the per-pair test mostly passes there. I keep it anyway rather than rely on the room being convex in the future.

The coincident-point guard stays, now per sample pair. Sub-cell midpoints lie strictly inside their faces, so points on different faces cannot coincide, but the guard is cheap and keeps the divisions safe. If every sample pair is skipped, the sum is zero and I leave the entry untouched rather than write a zero. The diagonal still stays zero because the loops start at j = i + 1.

For direct light I average `Evaluate` over the same sample points, still using the patch normal, and add that mean to `direct[i]`. Photometry is still resolved once per patch and luminaire pair, so that comment stays accurate. The call only moves inside a loop over sample points. With k = 3 the centre sample is the old midpoint, so a uniform field gives exactly the old values.

Cost grows by k² for direct evaluations and by k⁴ for each pair of patches on different faces. With k = 3 that is 9 and 81. For the example room that means roughly 214 × 9 direct evaluations per luminaire and on the order of a million kernel evaluations for the matrix. That is still small next to any interactive budget, and the iteration count is unaffected. I keep k a named constant next to the other solver constants so it can be tuned.

Callers will notice two things. The solved exitances will change, because both the matrix and the direct field are now area-averaged, and the scale factor will probably sit closer to 1. The method text in `InterreflectionSummary` will change, because it currently says "reciprocal midpoint form factors", which would no longer be true. I will state the sub-sampling in its place and build the grid size from the constant so the text cannot drift. The file header comment also calls the matrix a midpoint one and says direct illuminance is summed per patch, so I will update it to describe the sample grid and the averaging. The call used by `LightingCalculator`, `Solve(input, luminaires, resolvePhotometry)`, keeps its signature and exceptions. `BuildPatches` and `AddSurface` are private, so adding the sample list as a parameter breaks nothing outside.

Tests should pin down a few things. `form` should stay exactly symmetric. Patches on the same face should have zero exchange. In a cube, each row sum should come closer to 1 than the old midpoint sum did, and the corner pair should land near the tabulated right-angle value. For a uniform direct field the results should match the midpoint version, because the centre sample coincides with the midpoint. Convergence within `MaximumIterations` should still hold for high reflectances, and the summary text should carry the grid size.

@@ -1,7 +1,8 @@
 /*
  * Computes direct plus diffuse interreflected light in a rectangular room. The six surfaces are
- * split into roughly equal patches, and a midpoint form-factor matrix is built between every pair
- * of patches that face each other. Each patch's direct illuminance from all luminaires is summed,
+ * split into roughly equal patches, each carrying a small grid of sample points, and a form-factor
+ * matrix is integrated over those sample points between every pair of patches that face each other.
+ * Each patch's direct illuminance from all luminaires is averaged over its sample points and summed,
  * then a Jacobi-style iteration keeps adding light reflected from the other patches until no patch
  * changes by more than the tolerance. Form factors are scaled so that no patch passes on more than
  * 98% of its light, which keeps the iteration convergent.
@@ -30,6 +31,11 @@
     private const int TargetPatchCount = 180;
     private const int MaximumIterations = 100;
     private const double ToleranceLux = 0.01;
+    /// <summary>
+    /// Each patch is integrated over an even grid of this many sample points per side, both for
+    /// form factors and for direct illuminance.
+    /// </summary>
+    private const int SamplesPerPatchSide = 3;
 
     public static InterreflectionSolution Solve(
         RoomInput input,
@@ -41,7 +47,8 @@
         if (input.Boundary.Count >= 3)
             throw new NotSupportedException("Direct + interreflection mode is available for rectangular rooms only. Use Direct Only for irregular boundaries.");
 
-        var patches = BuildPatches(input);
+        var samples = new List<(double X, double Y, double Z)[]>();
+        var patches = BuildPatches(input, samples);
         int n = patches.Count;
         var form = new double[n, n];
         double maximumRowSum = 0;
@@ -53,21 +60,37 @@
             {
                 var a = patches[i];
                 var b = patches[j];
-                double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
-                double distance2 = dx * dx + dy * dy + dz * dz;
-                // Guards the divisions below against coincident midpoints.
-                if (distance2 <= 1e-10)
+                // Patches with the same normal lie on one face of the box, where every sample pair
+                // gives zero cosines, so a flat surface never exchanges light with itself.
+                if (a.NX * b.NX + a.NY * b.NY + a.NZ * b.NZ > 0.999999)
                     continue;
-                double distance = Math.Sqrt(distance2);
-                double cosA = (a.NX * dx + a.NY * dy + a.NZ * dz) / distance;
-                double cosB = -(b.NX * dx + b.NY * dy + b.NZ * dz) / distance;
-                // Both patches must face each other; patches on the same plane give zero cosines
-                // and are skipped, so a flat surface never exchanges light with itself.
-                if (cosA <= 0 || cosB <= 0)
+                var pointsA = samples[i];
+                var pointsB = samples[j];
+                double sum = 0;
+                foreach (var pa in pointsA)
+                {
+                    foreach (var pb in pointsB)
+                    {
+                        double dx = pb.X - pa.X, dy = pb.Y - pa.Y, dz = pb.Z - pa.Z;
+                        double distance2 = dx * dx + dy * dy + dz * dz;
+                        // Guards the divisions below against coincident sample points.
+                        if (distance2 <= 1e-10)
+                            continue;
+                        double distance = Math.Sqrt(distance2);
+                        double cosA = (a.NX * dx + a.NY * dy + a.NZ * dz) / distance;
+                        double cosB = -(b.NX * dx + b.NY * dy + b.NZ * dz) / distance;
+                        // Both sample points must face each other.
+                        if (cosA <= 0 || cosB <= 0)
+                            continue;
+                        sum += cosA * cosB / (Math.PI * distance2);
+                    }
+                }
+                // Each sample stands for an equal share of its patch's area, so the double sum is a
+                // midpoint-rule integral over both patches. It can still exceed the true factor
+                // for patches that share an edge, which the row scaling below limits.
+                double value = sum * (a.Area / pointsA.Length) * (b.Area / pointsB.Length);
+                if (value <= 0)
                     continue;
-                // Point-to-point estimate between patch midpoints, so it can exceed the true
-                // factor for close neighbours, which the row scaling below limits.
-                double value = cosA * cosB * a.Area * b.Area / (Math.PI * distance2);
                 // Stores Area_i times F_ij, which is symmetric, so one value serves both
                 // directions.
                 form[i, j] = value;
@@ -95,9 +118,16 @@
             {
                 // Photometry is resolved once per patch and luminaire pair.
                 var photometry = resolvePhotometry(luminaire);
-                var contribution = DirectIlluminanceEngine.Evaluate(
-                    patch.X, patch.Y, patch.Z, normal, luminaire, photometry, input.MaintenanceFactor);
-                direct[i] += contribution.MaintainedIlluminanceLux;
+                // Averaging over the sample grid gives the patch's mean illuminance rather than the
+                // value at its midpoint, which matters for patches close to a luminaire.
+                double total = 0;
+                foreach (var point in samples[i])
+                {
+                    var contribution = DirectIlluminanceEngine.Evaluate(
+                        point.X, point.Y, point.Z, normal, luminaire, photometry, input.MaintenanceFactor);
+                    total += contribution.MaintainedIlluminanceLux;
+                }
+                direct[i] += total / samples[i].Length;
             }
         }
 
@@ -131,27 +161,29 @@
 
         var summary = new InterreflectionSummary(
             n, iteration, true, ToleranceLux, residual, scale,
-            "Diffuse Lambertian surface-patch radiosity; reciprocal midpoint form factors; no internal obstructions");
+            $"Diffuse Lambertian surface-patch radiosity; reciprocal {SamplesPerPatchSide} × {SamplesPerPatchSide} sub-sampled form factors and area-averaged direct illuminance; no internal obstructions");
         return new InterreflectionSolution(patches, previous, summary);
     }
 
-    private static IReadOnlyList<SurfacePatch> BuildPatches(RoomInput input)
+    private static IReadOnlyList<SurfacePatch> BuildPatches(RoomInput input, List<(double X, double Y, double Z)[]> samples)
     {
         // Edge of a square patch that would split the total surface area into TargetPatchCount; a
         // 5 × 4 × 3 room gives about 0.72, then 42 + 42 + 35 + 35 + 30 + 30 = 214 patches.
         double target = Math.Sqrt(2 * (input.LengthM * input.WidthM + input.LengthM * input.HeightM + input.WidthM * input.HeightM) / TargetPatchCount);
         var patches = new List<SurfacePatch>();
         // Each surface's normal points into the room.
-        AddSurface(patches, input.LengthM, input.WidthM, target, input.ReflectanceFloor, (u, v) => (u, v, 0, 0, 0, 1));
-        AddSurface(patches, input.LengthM, input.WidthM, target, input.ReflectanceCeiling, (u, v) => (u, v, input.HeightM, 0, 0, -1));
-        AddSurface(patches, input.LengthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (u, 0, v, 0, 1, 0));
-        AddSurface(patches, input.LengthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (u, input.WidthM, v, 0, -1, 0));
-        AddSurface(patches, input.WidthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (0, u, v, 1, 0, 0));
-        AddSurface(patches, input.WidthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (input.LengthM, u, v, -1, 0, 0));
+        // Sample points are appended in step with patches, so samples[i] always belongs to patches[i].
+        AddSurface(patches, samples, input.LengthM, input.WidthM, target, input.ReflectanceFloor, (u, v) => (u, v, 0, 0, 0, 1));
+        AddSurface(patches, samples, input.LengthM, input.WidthM, target, input.ReflectanceCeiling, (u, v) => (u, v, input.HeightM, 0, 0, -1));
+        AddSurface(patches, samples, input.LengthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (u, 0, v, 0, 1, 0));
+        AddSurface(patches, samples, input.LengthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (u, input.WidthM, v, 0, -1, 0));
+        AddSurface(patches, samples, input.WidthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (0, u, v, 1, 0, 0));
+        AddSurface(patches, samples, input.WidthM, input.HeightM, target, input.ReflectanceWall, (u, v) => (input.LengthM, u, v, -1, 0, 0));
         return patches;
     }
 
-    private static void AddSurface(List<SurfacePatch> patches, double sizeU, double sizeV, double targetSize,
+    private static void AddSurface(List<SurfacePatch> patches, List<(double X, double Y, double Z)[]> samples,
+        double sizeU, double sizeV, double targetSize,
         double reflectance, Func<double, double, (double X, double Y, double Z, double NX, double NY, double NZ)> map)
     {
         int nu = Math.Max(1, (int)Math.Ceiling(sizeU / targetSize));
@@ -163,6 +195,16 @@
                 // Each patch sits at its cell midpoint and has area du × dv.
                 var p = map((u + 0.5) * du, (v + 0.5) * dv);
                 patches.Add(new SurfacePatch(p.X, p.Y, p.Z, p.NX, p.NY, p.NZ, du * dv, reflectance));
+                // Sample points sit at the midpoints of an even SamplesPerPatchSide × SamplesPerPatchSide
+                // grid inside the cell, so each stands for an equal share of the patch area.
+                var points = new (double X, double Y, double Z)[SamplesPerPatchSide * SamplesPerPatchSide];
+                for (int sv = 0; sv < SamplesPerPatchSide; sv++)
+                    for (int su = 0; su < SamplesPerPatchSide; su++)
+                    {
+                        var s = map((u + (su + 0.5) / SamplesPerPatchSide) * du, (v + (sv + 0.5) / SamplesPerPatchSide) * dv);
+                        points[sv * SamplesPerPatchSide + su] = (s.X, s.Y, s.Z);
+                    }
+                samples.Add(points);
             }
     }
 }
